The two paged list queries of the bidding podium criteria proxy can only run under the same send timeout as the short single-record calls. A deployment with large lists has to raise the timeout for everything, and then a stuck get or update also hangs for longer. Let a deployment give the list queries their own send timeout, through an optional `listSendTimeout` setting in appSettings or a property of that name when configuration files are not read. Where it is missing or blank, list queries must keep using `sendTimeout`, so existing configurations work unchanged.

Both list methods obtain their channel factory from `GetFactory()`, which takes no argument and so cannot know what kind of call it is serving. As the comment at the top of the class says, it fills the settings properties, copies them onto the binding, and those properties are the only state the calls share. A list query therefore gets exactly the send timeout that a single-record call gets. In WCF that value bounds the whole request and reply of a client call, so it decides how long a caller waits for a page of results.

The two kinds of call have different needs. A paged query may filter, count and return many rows, while fetching or changing one criterion should be quick. With one shared value, an operator either cuts off slow lists or lets a hanging small call block for as long as the slowest list is allowed. What is missing is a second value that only the list queries use.

I want this to be optional. The comment on `GetNotNetCoreConfig` states that a lookup fails when its key is missing, because `ToString` is called on null. Reading the new key in that way would break every deployment that has not yet added it. So I read it without `ToString`, treat a missing or blank value as not set, and keep the property as a nullable `TimeSpan`. A null there means that the list queries use `sendTimeout`. Zero would be a poor marker for "not set", since `TimeSpan.Zero` is a legal timeout value that someone could assign.

For applying it, I prefer a small `GetListFactory` that calls `GetFactory` and then adjusts the send timeout on the factory's binding. The alternative is to swap the value of `sendTimeout` for the duration of a list call, but that property is shared by every call on the proxy, so a concurrent update could pick up the list value. Each factory has a binding of its own, so changing that binding touches nothing else. The factory is also still unopened at that point, and WCF takes its timeouts from the binding when the factory opens, so the new value counts for the channel.

The order inside the helper matters. `GetFactory` refreshes the properties from configuration, so `listSendTimeout` has to be read after it returns, or the first list call would miss the configured value. It also means that a proxy reading appSettings overwrites the property on each call, as the class comment already says of the other settings. Setting it by hand is therefore useful only with `isNetCore` true.

Take `sendTimeout` at 00:00:30 and `listSendTimeout` at 00:02:00. At present the second key is ignored and `GetList` gives up after 30 seconds. With the new lines `GetList` and `GetListByIdOptionTwo` have 120 seconds, while the other methods still ask `GetFactory` directly and stay at 30. With the key absent or blank, the property is null, the binding is left alone and a list query has 30 seconds as it does today.

A value that does not parse, such as "two minutes", throws from `TimeSpan.Parse` inside the configuration step, and `GetFactory` wraps it like any other bad setting. Because that step runs for every call, a malformed value fails the single-record calls too, which matches how the other keys behave. A negative value parses but is refused by the binding's setter in `GetListFactory`, so it affects only the list queries; they call the helper inside their `try`, so it probably reaches the caller wrapped as other failures do.

Three comments need to follow: the class overview, the constructor's remark that every timeout must be set, and the statement that each lookup fails on a missing key. A test should pin down that a list call uses the list value when it is present, that it falls back to `sendTimeout` when the key is missing or blank, and that a single-record call ignores it in both cases.

@@ -4,7 +4,8 @@
  * message. Each public method asks GetFactory for a new ChannelFactory, makes one call on a
  * channel from it, then closes the factory on success or aborts it on failure. GetFactory first
  * fills the public settings properties from appSettings unless the proxy was built with isNetCore
- * true, then copies them onto the binding in SetProxyConfiguration. The settings properties are
+ * true, then copies them onto the binding in SetProxyConfiguration. The two list queries go
+ * through GetListFactory, which also applies listSendTimeout if it is set. The settings properties are
  * the only state the calls share, and each call overwrites them again from configuration.
  */
 using System;
@@ -24,7 +25,8 @@
         /// With isNetCore true, configuration files are never read, so the caller must set
         /// EndPointService, ServiceUser, ServicePass and every size and timeout property before the
         /// first call; values left at zero, TimeSpan.Zero or null are applied to the binding as
-        /// they are.
+        /// they are. The one exception is listSendTimeout, which may stay null: the list queries
+        /// then use sendTimeout.
         /// </summary>
         public BiddingPodiumCriteriaProxy(bool isNetCore = false)
         {
@@ -130,7 +132,7 @@
             ChannelFactory<IBiddingPodiumCriteria> factory = null;
             try
             {
-                factory = this.GetFactory();
+                factory = this.GetListFactory();
                 GridResult<BiddingPodiumCriteria<Guid>> result = await factory.CreateChannel().GetList(auditLog, gridOptions);
                 factory.Close();
                 return result;
@@ -147,7 +149,7 @@
             ChannelFactory<IBiddingPodiumCriteria> factory = null;
             try
             {
-                factory = this.GetFactory();
+                factory = this.GetListFactory();
                 GridResult<BiddingPodiumCriteria<Guid>> result = await factory.CreateChannel().GetListByIdOptionTwo(auditLog, identifer, gridOptions);
                 factory.Close();
                 return result;
@@ -191,7 +193,29 @@
                 throw new Exception("The configuration of en point has problem ", ex);
             }
         }
+
+        /// <summary>
+        /// Factory for the two paged list queries. It is the one GetFactory builds, except that
+        /// listSendTimeout, when it has a value, replaces sendTimeout on the binding.
+        /// </summary>
+        private ChannelFactory<IBiddingPodiumCriteria> GetListFactory()
+        {
+            // GetFactory refreshes the settings, so listSendTimeout must be read after it returns.
+            ChannelFactory<IBiddingPodiumCriteria> channelFactory = this.GetFactory();
+            if (this.listSendTimeout.HasValue)
+            {
+                // The factory is still unopened, so it picks up this change to its own binding.
+                channelFactory.Endpoint.Binding.SendTimeout = this.listSendTimeout.Value;
+            }
+            return channelFactory;
+        }
+
         #region Parameter
+
+        /// <summary>
+        /// Optional send timeout for GetList and GetListByIdOptionTwo; null means sendTimeout.
+        /// </summary>
+        public TimeSpan? listSendTimeout { get; set; }
 
         public Int64 maxBufferPoolSize { get; set; }
         public Int32 maxBufferSize { get; set; }
@@ -214,12 +238,18 @@
         #region Private Section
 
         /// <summary>
-        /// Each lookup fails if its key is missing: the AppSettings indexer returns null, so
-        /// ToString throws, and a value that cannot be parsed throws from Parse; GetFactory wraps
-        /// both.
+        /// Each lookup except listSendTimeout fails if its key is missing: the AppSettings indexer
+        /// returns null, so ToString throws. A value that cannot be parsed throws from Parse;
+        /// GetFactory wraps both.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
+            // Optional key: when it is missing or blank the list queries keep using sendTimeout.
+            string listSendTimeoutSetting = ConfigurationManager.AppSettings["listSendTimeout"];
+            this.listSendTimeout = string.IsNullOrWhiteSpace(listSendTimeoutSetting)
+                ? (TimeSpan?)null
+                : TimeSpan.Parse(listSendTimeoutSetting);
+
             this.maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
             this.maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
             this.maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
